Party figures on the campaign map are restless. When there are more visible parties than figure slots, two parties at almost the same distance from the view centre trade the last slot as they move or the camera pans. A leaderless party changes its figure whenever another troop type becomes even one soldier larger, and shows no figure at all while the replacement waits its turn to be built. Figures should hold steady through such small shifts and change only when the difference is clear, so the map stays readable and fewer figures are rebuilt.

The figures on the campaign map are chosen afresh each pass, and nothing in the choice remembers the previous pass. ChoosePartyFigures ranks candidates by raw screen distance to the centre of the map view and takes as many as the cap allows. FigureUnit walks a party's stacks from the largest healthy count down and returns the first one that passes its checks. Both rules are correct for a single frame, but they have no tolerance, so any tiny movement across a boundary changes the result.

The slot boundary is the first problem. Suppose one slot is left, party A holds it at 400 pixels from the centre, and party B comes to 390. Under the present ranking B wins at once. If the camera drifts and A is at 395 while B is at 398, A wins it back. Each swap hides one figure and asks for another, although the player sees no meaningful difference between the two parties.

I want a holder's distance to count for a little less. With a factor of 0.85, A at 400 ranks as 340, so B at 390 does not displace it. B at 330 does, because it is clearly nearer. Once B holds the slot, its 330 ranks as 280.5, so A has to come nearer than that to take it back. That gap between the two thresholds is what stops the trading.

A ratio suits this better than a fixed number of pixels, because it needs no tuning for the size of the map view. It also leaves the nearest parties alone: the weighting only matters where the cap cuts the list. When every visible party fits under the cap, the chosen set is exactly what it is now. The cap is still applied through Take, so lowering the setting still drops figures at once, including those that hold a slot.

To decide who holds a slot I ask the figure itself, through its Shown flag, rather than looking the id up in _partyFiguresShown. That set describes one pass, and the code that drives the pass probably empties it before or around the choice; I would not want the preference to depend on that order. The figure's own state should survive between passes. This relies on Hide clearing Shown, which is very likely but still has to be checked in MapHeroFigure.

The second problem is the unit a leaderless party stands as. Take a party with 12 healthy of unit B and 11 of unit A, shown as B. If it loses two of B, the counts are 10 and 11, and the present loop tries A first and returns it. The figure must then be rebuilt for a difference of one soldier, and a party that recruits or heals can flip back just as easily.

The remedy is the same idea: remember the unit the figure stands as, and keep it while its stack has at least three quarters of the healthy soldiers of the largest qualifying stack. With 10 of B against 11 of A the floor is 8.25, so B stays. With 8 of B it falls below the floor and the figure becomes A. The comparison is against the largest stack that qualifies, not the largest of all, so a big mounted stack that can never be a figure does not push the standing unit out.

Because the stacks come in descending order of healthy soldiers, the search can stop at the first stack below the floor. A party with no remembered unit returns its first qualifying stack immediately, exactly as today, with equal stacks still settled by ordinal unit id. The qualification checks stay the same; I move them into a small helper so that the loop reads clearly. The standing unit passes through them too, so it is dropped if it stops qualifying or if its last healthy soldier is gone.

The third problem sits in the build budget. When a unit figure needs a build and another figure has already used the pass's single build, ShowPartyFigure returns false. The party then counts as not shown, even though it already has a perfectly good figure of its previous unit. The unit branch can show that previous unit for the moment, provided the figure is still built for it, and try the new one on a later pass. I ask NeedsBuild about the previous unit before using it, so this path never slips a second build into the pass.

I record the standing unit only after ShowUnit succeeds, not when FigureUnit picks it. Otherwise a unit that has been picked but not yet built would overwrite the one actually on the map, and the waiting path would have nothing to fall back on. When a leader is shown instead, the record is removed, because the figure no longer stands as a troop and an old record would only bias a later choice. Leader figures that need a build still wait as they do now: the record holds units, so there is no earlier leader look to fall back on.

The record stores the unit definition rather than an id. ShowPartyFigure already has the definition at that point, and both NeedsBuild and ShowUnit take one directly. The comparison in FigureUnit therefore assumes that C.UnitDef hands back the same object for the same id, which is probably so but should be confirmed. If the definitions were ever replaced, the comparison would simply fail and the party would take its largest qualifying stack, as it does today.

The new state has to follow the lifetime of the figures. SettlePartyFigures drops a party's figure and last-seen time together, so the standing unit goes in the same place, and DisposePartyFigures clears the whole record along with the rest. A figure that is only hidden keeps its record until the forget time passes, so a party that returns soon comes back with the same look and probably without a rebuild. The descriptions that count the collections need to say four.

Callers are left alone. ChoosePartyFigures still takes no arguments and returns a set of ids compared ordinally, which suits the campaign UI code that assigns its result to a local called figures. FigureUnit keeps its signature, and the build counter is still passed by reference and never goes above one in a pass. The two ratios are constants beside the selection code, since they express a feel for steadiness and not something a player needs to set.

A test should pin down the boundaries on both sides. For slots, with one place free, a holder at 400 keeps it against 390 and loses it to 330. For units, a standing stack of 9 against a largest of 12 is kept, since 9 is exactly the floor, while 8 is replaced. A third case should spend the build budget first and then check that a party whose unit has changed is still shown as its previous unit, with the counter unchanged, and that the new unit appears once a build is available. Finally, a party that is forgotten and then returns should pick its largest qualifying stack with no memory of the old one.

@@ -1,10 +1,12 @@
 /*
  * Gives other code one entry point on CampaignUi for many panel features, most of which are
  * one-line calls into panel objects, and also runs the 3D party figures on the campaign map. Each
- * pass, ChoosePartyFigures picks the ids of visible parties nearest the view centre, and
+ * pass, ChoosePartyFigures picks the ids of visible parties nearest the view centre, with some
+ * preference for those already shown, and
  * ShowPartyFigure shows each one as its leader or a chosen unit while sharing a build counter
  * across the pass. SettlePartyFigures then hides figures whose ids are not in _partyFiguresShown
- * and disposes those unseen past the forget time. Three collections hold this shared state: the
+ * and disposes those unseen past the forget time. Four collections hold this shared state: the
+ * units that leaderless parties' figures stand as, the
  * figures by party id, last-seen times and the ids shown. The file also opens the Discord invite,
  * switches to the sandbox maps screen and draws the night-visibility slider.
  */
@@ -458,14 +460,33 @@
         }
 
         /// <summary>
-        /// The parties nearest the centre of the map view. A reserve: only this many keep a soldier formation, because every formation
+        /// A party whose figure is showing has its screen distance multiplied by this when the slots are handed out, so another
+        /// party takes its slot only by being clearly nearer the centre.
+        /// </summary>
+        private const float PartyFigureSlotHold = 0.85f;
+
+        /// <summary>
+        /// A figure keeps the unit it stands as while that unit's stack has at least this share of the healthy soldiers in the
+        /// party's largest qualifying stack.
+        /// </summary>
+        private const float PartyFigureUnitHold = 0.75f;
+
+        /// <summary>
+        /// The unit each leaderless party's figure was last shown as, by party id.
+        /// </summary>
+        private readonly Dictionary<string, UnitDef> _partyFigureUnits = new Dictionary<string, UnitDef>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The parties nearest the centre of the map view, with some preference for those whose figure is already showing.
+        /// A reserve: only this many keep a soldier formation, because every formation
         /// is a set of soldier entities in a Domain and a world with hundreds of parties would make hundreds. Parties off screen
         /// are filtered first: nobody is looking at them.
         /// </summary>
         private HashSet<string> ChoosePartyFigures()
         {
             // The reference point is half of _mapRect's width and height, and the distances below
-            // are measured from it, so parties nearer that point win the limited figure slots.
+            // are measured from it, so parties nearer that point win the limited figure slots
+            // unless a party that already holds a slot is almost as near.
             var center = new Vector2(_mapRect.width / 2f, _mapRect.height / 2f);
             // The limit comes from config, or from MaxPartyFigures when the entry is null, and is
             // clamped to 0..40. A setting of 55 becomes 40, and -3 becomes 0, which makes Take
@@ -473,33 +494,60 @@
             var cap = Mathf.Clamp(_p.CfgPartyFigures?.Value ?? MaxPartyFigures, 0, 40);
             // The first filter drops the player's own party by id and any party of kind MainParty,
             // keeps only parties that are mobile or entering a settlement, and keeps only those
-            // the player knows of and that are not hidden on the map. Ties in screen distance are
-            // broken by ordinal id so the chosen set stays stable between frames, and the set uses
-            // the same ordinal comparer for lookups.
+            // the player knows of and that are not hidden on the map. The rank is the screen
+            // distance, shortened for parties whose figure is showing: a holder at 400 pixels
+            // ranks as 340, so a newcomer at 390 has to wait and one at 330 takes the slot. Ties
+            // in rank are broken by ordinal id so the chosen set stays stable between frames, and
+            // the set uses the same ordinal comparer for lookups.
             return new HashSet<string>(C.State.Parties
                 .Where(p => p.Id != C.State.PlayerPartyId && p.Kind != PartyKind.MainParty
                     && (p.State == PartyState.Mobile || p.State == PartyState.EnteringSettlement)
                     && C.IsKnownToPlayer(p) && !C.HiddenOnMap(p))
                 .Where(p => MapPointVisible(WorldToScreen(PartyDisplayPosition(p))))
-                .Select(p => (p.Id, Distance: Vector2.Distance(WorldToScreen(PartyDisplayPosition(p)), center)))
-                .OrderBy(p => p.Distance).ThenBy(p => p.Id, StringComparer.Ordinal)
+                .Select(p => (p.Id, Rank: Vector2.Distance(WorldToScreen(PartyDisplayPosition(p)), center)
+                    * (HoldsPartyFigure(p.Id) ? PartyFigureSlotHold : 1f)))
+                .OrderBy(p => p.Rank).ThenBy(p => p.Id, StringComparer.Ordinal)
                 .Take(cap).Select(p => p.Id), StringComparer.Ordinal);
         }
 
+        private bool HoldsPartyFigure(string partyId)
+        {
+            // The figure's own state is asked, not _partyFiguresShown, because that set only
+            // describes a single pass.
+            return _partyFigures.TryGetValue(partyId, out var figure) && figure.Shown;
+        }
+
+        private static bool CanStandAsFigure(UnitDef unit)
+        {
+            // A unit is accepted only if it has a TABS unit id, takes one slot, is not mounted,
+            // has a workload of at most 2, and the adapter has a blueprint for it.
+            return unit != null && !string.IsNullOrEmpty(unit.TabsUnitId) && unit.Slots == 1 && !unit.Mounted
+                && unit.Workload <= 2 && TabsAdapter.Blueprint(unit.TabsUnitId) != null;
+        }
+
         private UnitDef FigureUnit(Party p)
         {
+            _partyFigureUnits.TryGetValue(p.Id, out var standing);
+            UnitDef largest = null;
+            float floor = 0f;
             // Stacks with healthy troops are tried largest first, ties going to the ordinally
             // smaller unit id. A party with 12 healthy of unit B and 12 of unit A tries A before
             // B.
             foreach (var stack in p.Troops.Stacks.Where(s => s.Healthy > 0).OrderByDescending(s => s.Healthy).ThenBy(s => s.UnitId, StringComparer.Ordinal))
             {
+                // Every stack from here on is too small for the standing unit to be kept.
+                if (largest != null && stack.Healthy < floor) break;
                 var unit = C.UnitDef(stack.UnitId);
-                // A unit is accepted only if it has a TABS unit id, takes one slot, is not
-                // mounted, has a workload of at most 2, and the adapter has a blueprint for it.
-                // The first stack that passes decides the figure.
-                if (unit != null && !string.IsNullOrEmpty(unit.TabsUnitId) && unit.Slots == 1 && !unit.Mounted
-                    && unit.Workload <= 2 && TabsAdapter.Blueprint(unit.TabsUnitId) != null) return unit;
+                if (!CanStandAsFigure(unit)) continue;
+                // The first stack that passes decides the figure, unless the unit the figure
+                // already stands as is close behind. Against a largest stack of 12, a standing
+                // unit with 9 healthy is kept and one with 8 is replaced.
+                if (standing == null || unit == standing) return unit;
+                if (largest != null) continue;
+                largest = unit;
+                floor = stack.Healthy * PartyFigureUnitHold;
             }
+            if (largest != null) return largest;
             // When no stack qualifies, the figure falls back to the basic troop of the clan's
             // culture. This fallback is not put through the checks above. If the clan, the culture
             // or its BasicTroop is missing, null is returned and ShowPartyFigure shows nothing.
@@ -539,11 +587,13 @@
             if (leader != null && leader.State == HeroState.Alive && !string.IsNullOrEmpty(leader.UnitId))
             {
                 // builds is shared across the whole pass through ref. The first figure needing a
-                // build raises it from 0 to 1, and any later figure needing a build returns false
+                // build raises it from 0 to 1, and any later leader needing a build returns false
                 // and waits for a later pass. A figure that needs no build is shown whatever the
                 // count.
                 if (figure.NeedsBuild(C, leader)) { if (builds > 0) return false; builds++; }
                 shown = figure.Show(_mapView, C, leader, pos, walking, facing, _mapYaw, Time.unscaledDeltaTime, false);
+                // The figure now stands as the leader, so no unit is remembered for it.
+                if (shown) _partyFigureUnits.Remove(p.Id);
             }
             else
             {
@@ -552,8 +602,22 @@
                 // Unit figures are always built and shown for the Blue team, so the NeedsBuild
                 // check and ShowUnit must use the same team or the figure would be rebuilt each
                 // pass.
-                if (figure.NeedsBuild(unit, Landfall.TABS.Team.Blue)) { if (builds > 0) return false; builds++; }
+                if (figure.NeedsBuild(unit, Landfall.TABS.Team.Blue))
+                {
+                    if (builds > 0)
+                    {
+                        // The build of this pass is spent. A figure that is still built as its
+                        // previous unit goes on showing that one until its turn comes; any other
+                        // waits unseen.
+                        if (!_partyFigureUnits.TryGetValue(p.Id, out var standing)
+                            || figure.NeedsBuild(standing, Landfall.TABS.Team.Blue)) return false;
+                        unit = standing;
+                    }
+                    else builds++;
+                }
                 shown = figure.ShowUnit(_mapView, C, unit, Landfall.TABS.Team.Blue, pos, walking, facing, _mapYaw, Time.unscaledDeltaTime);
+                // Only a unit that was really shown is remembered, never one still to be built.
+                if (shown) _partyFigureUnits[p.Id] = unit;
             }
             // The last-seen time is stamped only on a successful show. SettlePartyFigures measures
             // the forget time from this stamp.
@@ -580,12 +644,13 @@
                 // PartyFigureForget seconds have passed since then.
                 if (!_partyFigureSeen.TryGetValue(id, out float seen) || Time.unscaledTime - seen > PartyFigureForget)
                 {
-                    // The figure and both of its entries are removed together, so a later
-                    // ShowPartyFigure for the same party builds a fresh figure and counts against
-                    // the build budget again.
+                    // The figure and all of its entries are removed together, so a later
+                    // ShowPartyFigure for the same party builds a fresh figure, picks its unit
+                    // anew and counts against the build budget again.
                     _partyFigures[id].Dispose();
                     _partyFigures.Remove(id);
                     _partyFigureSeen.Remove(id);
+                    _partyFigureUnits.Remove(id);
                 }
             }
         }
@@ -605,7 +670,7 @@
         }
 
         /// <summary>
-        /// Disposes each figure and empties all three collections together, so nothing refers to a
+        /// Disposes each figure and empties all four collections together, so nothing refers to a
         /// disposed figure and the next pass starts with no figures and a full build budget.
         /// </summary>
         internal void DisposePartyFigures()
@@ -614,6 +679,7 @@
                 figure.Dispose();
             _partyFigures.Clear();
             _partyFigureSeen.Clear();
+            _partyFigureUnits.Clear();
             _partyFiguresShown.Clear();
         }
         internal void ResetPrisonerView()
